The fixed-light animation test claims that a light turning along with the camera would light the face seen head-on a quarter turn on. Nothing checks that claim, so a renderer that darkens that face either way would still pass. The test should prove the contrast.

The fixed-light test renders three frames with `chb_LightPosFixed` ticked. It counts lit pixels (red above 128) and box pixels (blue above 0) in each TIFF. It then asserts that the lit count falls frame by frame, and that in the third frame fewer than a quarter of the box pixels are lit. Its comment ends with "a light that turns along lights it", but no run with the light unticked happens. The assertions therefore only show that the lit count falls and that the third frame is dark. They do not show that the darkness comes from fixing the light. A renderer that lights that face poorly, or that ignores the checkbox and leaves the light wherever it starts, can satisfy every check.

To close the gap I render the same box a second time with the light turning along, and compare the third frames. The counting loop would otherwise have to be written twice, so I move it into a small static helper next to `Pixels`. The helper fills the lit and box arrays for a folder. The existing assertions stay exactly as they are.

The second run uses its own main window from `TestSupport.CreateMainWindow()` and its own folder. I do not reopen the editor on the first window. Whether `editor.Close()` unticks `subItem_AnimationEditor` still has to be checked. If it stays ticked, activating the menu again would probably close the editor rather than open a new one. `StartAnimation` sets the 32x32 resolution again, so both runs render at the same size and their pixel counts are comparable.

The new assertion is that the turning light's third frame has more lit pixels than the fixed light's third frame. Take a fixed run giving lit 300,150,40 of box counts around 250 each. That passes today, and it still passes with the new check only if the turning run lights more than 40 pixels in frame 3. A renderer that ignores the checkbox gives identical counts in both runs. Its comparison of 40 with 40 then fails, and the failure message shows both sets of counts.

@@ -58,6 +58,20 @@
             }
         }
 
+        // Counts, for each saved frame of the folder, the lit pixels and the pixels showing the box.
+        static void CountLit(string folder, int[] lit, int[] box)
+        {
+            for (int n = 0; n < lit.Length; n++)
+            {
+                byte[] pixels = Pixels(Path.Combine(folder, (n + 1) + ".tiff"));
+                for (int i = 0; i < pixels.Length; i += 3)
+                {
+                    if (pixels[i] > 128) lit[n]++;
+                    if (pixels[i + 2] > 0) box[n]++;
+                }
+            }
+        }
+
         // The editor opened from the Tools menu shows the frame count of its settings; Start
         // writes one 32x32 TIFF a frame into the typed folder, each showing the box turned further;
         // Back closes the editor and unticks its menu entry.
@@ -98,18 +112,20 @@
                 editor.Close();
 
                 int[] lit = new int[3], box = new int[3];
-                for (int n = 0; n < 3; n++)
-                {
-                    byte[] pixels = Pixels(Path.Combine(folder, (n + 1) + ".tiff"));
-                    for (int i = 0; i < pixels.Length; i += 3)
-                    {
-                        if (pixels[i] > 128) lit[n]++;
-                        if (pixels[i + 2] > 0) box[n]++;
-                    }
-                }
+                CountLit(folder, lit, box);
                 string counts = "lit " + string.Join(",", lit) + " of " + string.Join(",", box);
                 Assert.True(lit[0] > lit[1] && lit[1] > lit[2], counts);
                 Assert.True(lit[2] * 4 < box[2], counts);
+
+                using (Neu turning = TestSupport.CreateMainWindow())
+                {
+                    TestSupport.LoadDataset(turning, WriteBoxVolume());
+                    string along = NewFolder();
+                    StartAnimation(turning, along, false).Close();
+                    int[] alongLit = new int[3], alongBox = new int[3];
+                    CountLit(along, alongLit, alongBox);
+                    Assert.True(alongLit[2] > lit[2], counts + "; turning along lit " + string.Join(",", alongLit));
+                }
             }
         }
 
